The buy/sale mode enums (LockMode, BizMode) and the receipt font, tax and rounding enums take their numbers from declaration order. Only repeated comments warn against reordering them, and one of those sits as a second summary on EmBigFontYn alone. Each member's number should be plain and safe from reordering, without the repeated warnings. Every current number and name must stay as it is.

LockMode, BizMode, EmBigFontYn, TaxType, TaxCalculateType and RoundUpDownMethod all leave their values to the compiler, which counts up from 0 in the order the members are written. The number of SALE_ORD, for example, is 3 only because three members stand before it. The code makes up for this with prose: one summary above LockMode and another above EmBigFontYn say nearly the same thing, that reordering changes the numbers.

The prose is also badly placed. The remark that starts with "These rely on implicit values" is meant for a group, but as a documentation comment it belongs only to EmBigFontYn, which then carries two summary blocks in a row. TaxType, TaxCalculateType and RoundUpDownMethod get no warning of their own, and neither does BizMode. Rewording the comments or copying them to every enum would add more of the same text and still protect nothing. Writing the numbers down removes the need for the warning, and it matches BOX = 2 just above the receipt font enum. So I give each member its present value, drop both warnings, and keep the receipt_d.bigfontyn summary as the only one on EmBigFontYn.

Take someone who moves SALE above BUY in LockMode. Under the present lines SALE goes from 1 to 0 and BUY from 0 to 1, with no compile error. With the numbers written out, the same move leaves BUY at 0 and SALE at 1. In the same way, a member placed ahead of ROUND in RoundUpDownMethod pushes ROUND from 1 to 2 today, while afterwards ROUND stays 1 wherever it stands.

The numbers have to be copied with care, because similar names do not share values. ZERO_TAX is 2 in TaxType but 3 in TaxCalculateType, and SALE_ORD is 3 in LockMode while BOTH is 2 in BizMode. The zero members matter too: CustomerXProductCopyItemWindow starts a field with new BizMode(), which is BUY today and must remain BUY. One hazard is left. A new member written without a number right after SALE = 1 in LockMode would silently become 2 and share that value with BUY_ORD, so additions need an unused number of their own. That is easier to notice when the neighbours show theirs.

No caller has to change, since names, types and values are the same and existing casts and comparisons give the same results. Some of these numbers are probably saved in the database, bigfontyn most likely among them, which is why I renumber nothing and leave no gaps. A test should cast every member of the six enums to int and compare it with a literal, including both ZERO_TAX members, and should check that default(BizMode) equals BizMode.BUY. Such a test passes before and after the change, which is the point of it.

@@ -224,21 +224,18 @@
         Failed = 90,
     }
 
-    /// <summary>
-    /// Implicit values start at 0 in declaration order, so reordering changes their numbers.
-    /// </summary>
     public enum LockMode 
     { 
-		BUY, 
-        SALE, 
-        BUY_ORD,
-        SALE_ORD 
+        BUY = 0,
+        SALE = 1,
+        BUY_ORD = 2,
+        SALE_ORD = 3
     }
 
     public enum BizMode { 
-        BUY, 
-        SALE, 
-        BOTH 
+        BUY = 0,
+        SALE = 1,
+        BOTH = 2
     }
 
     /// <summary>
@@ -304,15 +301,12 @@
     }
 
     /// <summary>
-    /// These rely on implicit values from 0; reordering the members changes their numbers.
-    /// </summary>
-    /// <summary>
     /// receipt_d.bigfontyn: POS 영수증 줄의 큰 글씨 (PosReceiptPrint).
     /// </summary>
-    public enum EmBigFontYn { NO, YES, YES_FONTGROUP1, YES_FONTGROUP2, YES_FONTGROUP3 };
-    public enum TaxType { FREE_TAX, NORMAL_TAX, ZERO_TAX };
-    public enum TaxCalculateType { NO_TAX, INCLUDE, ADD_TAX, ZERO_TAX };
-    public enum RoundUpDownMethod { NONE, ROUND, ROUNDUP, ROUNDDOWN };
+    public enum EmBigFontYn { NO = 0, YES = 1, YES_FONTGROUP1 = 2, YES_FONTGROUP2 = 3, YES_FONTGROUP3 = 4 };
+    public enum TaxType { FREE_TAX = 0, NORMAL_TAX = 1, ZERO_TAX = 2 };
+    public enum TaxCalculateType { NO_TAX = 0, INCLUDE = 1, ADD_TAX = 2, ZERO_TAX = 3 };
+    public enum RoundUpDownMethod { NONE = 0, ROUND = 1, ROUNDUP = 2, ROUNDDOWN = 3 };
 
     public enum PaymentType
     {
